An alliance member carries the time the player was last online, but cannot say how long the player has been away. Until a status arrives that time is a placeholder, so a plain subtraction makes the member look absent for two thousand years. Let a member report how long it has been inactive, and whether that reaches a chosen period, with unknown activity never counted as inactivity.

LastActivity is a bare DateTime, and its own comment says it holds DateTime.MinValue until a status arrives. That is fine for storing the value and for ordering by it, but it is awkward for the question a leader probably asks about a member: has this player been gone for a week? Anyone answering that has to subtract the value from the current time and remember the placeholder first. The member owns the meaning of that placeholder, so it is the right place to answer.

I want three small things that build on each other. HasKnownActivity compares LastActivity with DateTime.MinValue and gives the special value a name. GetTimeSinceActivity returns a nullable TimeSpan, null when nothing is known, so a caller cannot mistake missing information for a real length of time. IsInactiveFor answers the yes or no question against a period the caller chooses. I prefer this to making LastActivity itself nullable: WhisperChannel returns it directly as a DateTime, with DateTime.MinValue as its own fallback, so changing the type would spread for no gain. The property keeps its type and its meaning.

The current time comes in as an argument instead of being read inside. LastActivity is set from a Unix timestamp through DateUtils, and whether that yields UTC or local time still has to be checked. DateTime subtraction ignores the kind of its operands, so a wrong guess here would silently shift the result by the time zone offset. The comment therefore asks for a time on the same clock as LastActivity, and a fixed argument also makes the methods easy to test.

Take noon on 10 March 2024 as the current time. For a member last seen at noon on 3 March, GetTimeSinceActivity gives seven days, and IsInactiveFor with a seven day period is true because the comparison includes the boundary; with eight days it is false. For a member with no status yet, subtracting LastActivity today yields more than two thousand years, which would pass any sensible threshold. With the new methods the duration is null and IsInactiveFor is false, whatever the period. If the server's clock runs slightly ahead and the member was last seen at 12:01, the raw difference is minus one minute; I clamp that to zero, since a negative absence means nothing to a reader.

Tests should pin down the unknown case, the exact boundary, a moment just short of it, and a last activity later than the supplied time. One more is worth having: a period of zero is reached by any member whose activity is known, but still not by one whose activity is unknown. A status carrying a zero timestamp would probably become a date in 1970 and so count as known; whether the server ever sends one needs checking, and I would not guess at a rule for it here.

@@ -27,6 +27,10 @@
     /// Last time the server saw this player online; DateTime.MinValue until a status arrives.
     /// </summary>
     public DateTime LastActivity { get; set; }
+    /// <summary>
+    /// False until a status has told when this player was last online.
+    /// </summary>
+    public bool HasKnownActivity { get { return LastActivity != DateTime.MinValue; } }
     /// <summary>
     /// Set once the member has been taken out of the alliance's member list.
     /// </summary>
@@ -88,6 +92,31 @@
         return AllianceUtils.GetLocalisedRoleSingular(Role, IsFemale) + " " + Name;
     }
 
+    /// <summary>
+    /// Time from LastActivity to now, or null while the last activity is unknown. Pass now on
+    /// the same clock (UTC or local) as LastActivity. Never negative, as the server's clock may
+    /// run ahead of ours.
+    /// </summary>
+    public TimeSpan? GetTimeSinceActivity(DateTime now)
+    {
+        if (!HasKnownActivity)
+        {
+            return null;
+        }
+        TimeSpan elapsed = now - LastActivity;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the player has been away for at least the given period; false while the last
+    /// activity is unknown.
+    /// </summary>
+    public bool IsInactiveFor(TimeSpan period, DateTime now)
+    {
+        TimeSpan? elapsed = GetTimeSinceActivity(now);
+        return elapsed.HasValue && elapsed.Value >= period;
+    }
+
     public PlayerTO ToPlayerTO()
     {
         return new PlayerTO()
